Right-aligned percentages such as "87.50%" reach the exported workbook as plain text, so Excel cannot average, sort or chart them the way it can the amounts beside them. They should arrive as real percentage values that still read as percentages.

For a right-aligned column, the present code strips the rupee sign and commas, trims the text and hands the rest to decimal.TryParse with NumberStyles.Number. That style does not accept a percent sign, so "87.50%" fails to parse and falls through to the branch that writes the text as it stands. An amount like "1,200" in the same kind of column becomes the number 1200. Exam results are among the reports exported this way, and they probably carry percentages, which are figures people want to average.

Simply adding the percent sign to the characters being stripped would be wrong: "87.50%" would become 87.50 and lose its unit. Excel holds a percentage as a fraction and lets the number format supply the sign, so I note the trailing sign, remove only that one character, divide the parsed value by 100 and append % to the format. Building on the two existing formats keeps the thousands grouping and the rule that a decimal point in the text means two decimals.

With that, "87.50%" is stored as 0.875 with #,##0.00% and shows as 87.50%, while "92%" goes from text to 0.92 with #,##0% and shows as 92%. "₹1,250.50" still gives 1250.50 with #,##0.00. Because two decimals are fixed, "87.5%" will display as 87.50%, and "33.333%" as 33.33% with the full value kept in the cell. A space before the sign, as in "92 %", is harmless, since the number style allows trailing white space.

A lone "%" leaves an empty string, which does not parse, so it stays text, and so does "50%%", because only one sign is removed. Percentages in columns that are not right-aligned also remain text. Tests should pin the stored value and format for one whole and one decimal percentage, an unchanged rupee amount, and a lone "%" staying text. The comments describing the conversion need to mention percentages too.

@@ -1,7 +1,8 @@
 /*
  * Writes a ReportTable to a one-sheet .xlsx file: school name, title and subtitle in rows 1–3,
  * headers in row 5, data from row 6, and an optional bold totals row straight after. Right-aligned
- * cells that parse as numbers are stored as real numbers, so Excel can sum and format them.
+ * cells that parse as numbers are stored as real numbers, so Excel can sum and format them;
+ * those ending in a percent sign are stored as real Excel percentages.
  */
 using ClosedXML.Excel;
 using SchoolMS.Core.Reporting;
@@ -60,14 +61,23 @@
             var cell = sheet.Cell(row, i + 1);
             var text = values[i];
             // Example: "₹1,250.50" in a right-aligned column becomes 1250.50 with format #,##0.00,
-            // and "1,200" becomes 1200 with #,##0. Text that fails to parse stays text.
+            // and "1,200" becomes 1200 with #,##0. Excel keeps a percentage as a fraction, so
+            // "87.50%" becomes 0.875 with #,##0.00%, and "92%" becomes 0.92 with #,##0%.
+            // Text that fails to parse stays text, percent sign included.
             var numeric = text.Replace("₹", "").Replace(",", "").Trim();
+            var isPercent = numeric.EndsWith('%');
+            if (isPercent)
+            {
+                numeric = numeric[..^1];
+            }
+
             if (columns[i].Align == ColumnAlign.Right
                 && decimal.TryParse(numeric, System.Globalization.NumberStyles.Number,
                     System.Globalization.CultureInfo.InvariantCulture, out var number))
             {
-                cell.SetValue(number);
-                cell.Style.NumberFormat.Format = text.Contains('.') ? "#,##0.00" : "#,##0";
+                cell.SetValue(isPercent ? number / 100 : number);
+                var format = text.Contains('.') ? "#,##0.00" : "#,##0";
+                cell.Style.NumberFormat.Format = isPercent ? format + "%" : format;
             }
             else
             {
